When an exception that wraps another one is logged as an error, only the outermost message and stack trace reach the log, so the actual cause is lost. Error entries should also show every exception down the InnerException chain. Entries for exceptions without an inner one should read as they do today.

Both Error overloads that take an Exception build their text from exception.Message and exception.StackTrace and hand it to the Error overload that takes a string. Neither looks at InnerException. From that point on only a string exists, so whatever the wrapper was carrying is gone from the log. That hurts most where the outer message is generic. The inbound processing, for example, logs its failures as "error processing file" plus the exception, and the wrapped exception is probably what explains the failure.

Take an InvalidOperationException with the message "Import failed" that wraps a FormatException with the message "bad date". Today the entry holds "Import failed" and the outer stack trace, and "bad date" appears nowhere. With the change the same two parts come first, followed by a line reading "caused by System.FormatException: bad date" and then that exception's own stack trace. A plain exception with no inner one never enters the loop, so its entry is the same text as before, in both overloads.

Logging exception.ToString() would be shorter, but it puts the type name in front of the outer message and arranges the inner parts differently, so every existing error entry would change, including those that lose nothing today. I prefer to keep the current text as the head and only append to it. Both overloads need the same text, so it belongs in one private helper. The inner type name is included because an inner message on its own can be hard to place.

An inner exception that was never thrown has a null StackTrace, which concatenates as empty text, so that case is harmless. For an AggregateException, InnerException is only the first of its inner exceptions, so the others still do not appear; I accept that limit here. The signatures stay as they are, so callers need no change. A test should pin down the unchanged text without an inner exception, two nested levels appearing in outer-to-inner order, and the additional message still coming first. The summary above the first overload mentions only the message and stack trace, so it has to be updated too.

@@ -78,17 +78,17 @@
         }
         
         /// <summary>
-        /// Joins the message and the stack trace with Environment.NewLine and passes them through
-        /// the level-checked Error(string) overload.
+        /// Passes the message and the stack trace of the exception and of all its inner exceptions
+        /// through the level-checked Error(string) overload.
         /// </summary>
         public void Error(Exception exception, LogModule modul = LogModule.Global, string import = "", string export = "")
         {
-            Error(exception.Message + Environment.NewLine + exception.StackTrace, modul, import, export);
+            Error(DescribeException(exception), modul, import, export);
         }
 
         public void Error(string additionalMessage, Exception exception, LogModule modul = LogModule.Global, string import = "", string export = "")
         {
-            Error(additionalMessage + Environment.NewLine + exception.Message + Environment.NewLine + exception.StackTrace, modul, import, export);
+            Error(additionalMessage + Environment.NewLine + DescribeException(exception), modul, import, export);
         }
 
         public void Update(string msg, LogModule modul = LogModule.Global, string import = "", string export = "")
@@ -99,6 +99,21 @@
             }
 
             DefaultLogger.Debug(msg, modul, import, export);
+        }
+
+        /// <summary>
+        /// Message and stack trace of the exception, followed by those of each inner exception.
+        /// </summary>
+        private static string DescribeException(Exception exception)
+        {
+            string text = exception.Message + Environment.NewLine + exception.StackTrace;
+
+            for (Exception inner = exception.InnerException; inner != null; inner = inner.InnerException)
+            {
+                text += Environment.NewLine + "caused by " + inner.GetType().FullName + ": " + inner.Message + Environment.NewLine + inner.StackTrace;
+            }
+
+            return text;
         }
 
         private string GetMethodName()
